Endless mode gives the player no feedback during a run when they pass their saved best for the selected character. The best is only compared at death, so the moment of beating it goes unnoticed, and the per-character best shown on screen stays at the old value until then. While a run is ahead of a real earlier best, the live score should stand out in a configurable colour, and an optional indicator object should appear. Scenes that do not provide an indicator must keep working as they do now. Characters with no saved best should not trigger the feedback.

Today the component compares the run's score in only two places. CheckScore in Update raises currentScore from the ball's x position and writes it to scoreText. CheckHighScore runs on PlayerKilled, or from Start for a previous run that was never checked, and only then compares finalScore with the stored per-character best. During the run the player sees their score climb, but nothing tells them when it passes the number in highScoreText. That is the moment endless modes usually celebrate, and this file already has everything it needs to detect it.

The per-character best is already read in PopulateHighScoreUI as currentCharacterHighScore, but it is only written to highScoreText and then dropped. I want to keep it in a private field, characterBest. CheckScore can then compare against it cheaply each time the score rises, instead of calling SaveLoadUtility.ReadSaveData every frame. The comparison belongs inside the existing branch where currentScore grows, because that is the only point where the answer can change from no to yes.

For the feedback I want two parts. The first is a colour on scoreText, which every scene using this component already has, so the feature works with no extra setup. The second is an optional GameObject, NewPersonalBestIndicator, that a scene can assign for a badge or animation. The endless scene builder assigns scoreText, highScoreText, allTimeBestText and NewGlobalHighScorePopUp and nothing else, so the indicator can be null there. Every use of it has to be guarded. The colour is a public field, personalBestScoreColor, defaulting to Color.yellow. Color comes from UnityEngine, which the file already imports, so no new using line is needed. Showing and hiding goes through one helper, SetPersonalBestIndicator, so the colour, the object and a personalBestShown flag cannot drift apart. The flag also keeps CheckScore from re-setting the same state each time the score rises further.

Restoring the colour needs the original one. I capture scoreText.color in Start, next to the existing resets of currentScore and highscoreChecked, and then call SetPersonalBestIndicator(false). By the time Start runs, the builder has already assigned scoreText, because Start runs after AddComponent returns. A new instance therefore always begins with the indicator hidden and the default colour.

One ordering detail matters. Start calls PopulateHighScoreUI before it settles an unchecked previous run through CheckHighScore. If that earlier score beats the saved best, CheckHighScore saves it, but characterBest would still hold the older value read a moment before. The new run would then get the feedback for passing a best that has already been replaced. So wherever CheckHighScore writes finalScore into highscores, it also sets characterBest to finalScore. The same write happens on death through OnPlayerKilled. There characterBest becomes equal to currentScore, so the strict comparison stays false and nothing new fires. An indicator that is already showing stays up until the next Start, which is what I want on the death screen.

The comparison is strict, currentScore > characterBest, to match the existing check in CheckHighScore, which saves only when the stored value is less than finalScore. A tie is not a new best in either place. I also require characterBest > 0. For a character that has never scored, the first point of every first run would otherwise trigger the feedback, which is noise rather than an achievement. That fresh run still saves its score at death exactly as before.

Two examples with a saved best of 10 for the selected ball. At x = 25 the score is (25 - 5) / 2 = 10. Today and after the change, scoreText shows 10 in its normal colour, because 10 is not greater than 10. At x = 27 the score becomes 11. Today only the text changes. With the change, scoreText turns personalBestScoreColor and an assigned indicator is activated. For a character whose saved best is 0, reaching 11 looks the same as today. The header comment at the top of the file describes what the component does, so I add a sentence about the highlight to keep it accurate.

Nothing that callers rely on changes name or type. The stored array under "scorePerCharacterIndex" is read and written exactly as before. The global pop-up logic, the static currentScore and the highscoreChecked handoff keep their behaviour. The two new public fields only add inspector options.

A test should check the following. The indicator and colour stay off at equality and turn on one point above the best. They never turn on when the stored best is 0. A null NewPersonalBestIndicator causes no exception. After Start settles an unchecked previous run that set a new best, the threshold for the new run is that previous score. Finally, a fresh Start restores the colour captured from scoreText.

@@ -3,6 +3,8 @@
  * saves a new per-character best and shows a pop-up if the score beats any entry of the global top
  * list. The score and the checked flag are static, so they outlive this component: Start first
  * settles a previous run's score that was not checked at death, then resets both for the new run.
+ * While a run is ahead of the selected character's saved best, the score is highlighted and an
+ * optional indicator object is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,22 @@
     public Text allTimeBestText;
 
     public GameObject NewGlobalHighScorePopUp;
+    /// <summary>
+    /// Optional object shown once the current run passes the selected character's saved best.
+    /// </summary>
+    public GameObject NewPersonalBestIndicator;
+    /// <summary>
+    /// Colour the score text takes while the current run is ahead of the saved best.
+    /// </summary>
+    public Color personalBestScoreColor = Color.yellow;
 
     private int currentScorePosition;
+    /// <summary>
+    /// The selected character's saved best that the current run has to pass; 0 counts as no best.
+    /// </summary>
+    private int characterBest;
+    private bool personalBestShown;
+    private Color defaultScoreColor;
     /// <summary>
     /// Static so the last run's score survives into the next instance's Start.
     /// </summary>
@@ -39,6 +55,9 @@
 
         currentScore = 0;
         highscoreChecked = false;
+
+        defaultScoreColor = scoreText.color;
+        SetPersonalBestIndicator(false);
     }
 
     private void OnDestroy()
@@ -69,6 +88,11 @@
             {
                 currentScore = currentScorePosition;
                 scoreText.text = currentScore.ToString();
+
+                if (!personalBestShown && characterBest > 0 && currentScore > characterBest)
+                {
+                    SetPersonalBestIndicator(true);
+                }
             }
         }
     }
@@ -83,6 +107,8 @@
         {
             highScoreText.text = currentScore.ToString();
             highscores[GameStateController.instance.CurrentBall] = finalScore;
+            // Keep the threshold in step with the save, so a run settled in Start raises the bar.
+            characterBest = finalScore;
             SaveLoadUtility.UpdateSaveData("scorePerCharacterIndex", 0, highscores);
             SaveLoadUtility.RequestSave();
         }
@@ -117,6 +143,7 @@
         int currentCharacterHighScore = highscores[GameStateController.instance.CurrentBall];
 
         highScoreText.text = currentCharacterHighScore.ToString();
+        characterBest = currentCharacterHighScore;
 
         // The all-time best is the largest stored score across all characters, or 0 if none is
         // positive.
@@ -130,4 +157,18 @@
 
         allTimeBestText.text = highestScore.ToString();
     }
+
+    /// <summary>
+    /// Shows or hides the personal best feedback: the score colour and the optional indicator.
+    /// </summary>
+    private void SetPersonalBestIndicator(bool shown)
+    {
+        personalBestShown = shown;
+        scoreText.color = shown ? personalBestScoreColor : defaultScoreColor;
+
+        if (NewPersonalBestIndicator != null)
+        {
+            NewPersonalBestIndicator.SetActive(shown);
+        }
+    }
 }
